Editing a subtype can change its kind without the user touching the kind box. If the dialog is opened for a subtype of kind 1, the box stays on whatever entry it starts with, and saving a simple rename stores kind 0 or 2 instead. The dialog should keep the kind it was opened with unless the user picks another entry. A kind it has no entry for should appear as an empty box, with a tooltip saying the original kind is kept, rather than as a different kind. Adding subtypes and renaming master types should work as before.

The dialog handles the kind of a subtype in two places that do not agree. The edit constructor takes partsSubType and turns it into a combo index, and the save handler turns the combo index back into a kind. The comment in the constructor lists three kinds, 0, 1 and 2, but only 0 and 2 lead to a selection. On the way back, index 0 becomes 0 and everything else becomes 2. Kind 1 therefore has no way in and no way out.

Take a subtype opened with partsSubType 1 and a new name typed in. Under the present lines neither branch of the constructor matches, so the combo stays where it starts. If it starts on index 0, the handler computes type 0 and UpdateTablePartsSubType receives 0. If it starts with nothing selected, the index is -1, the else applies and the helper receives 2. Either way a rename rewrites the kind, and the value 1 cannot survive it.

The root cause is that the dialog forgets what it was given. Once the constructor finishes, the only trace of the kind is the combo's position, and that position cannot express every kind. The handler then treats the position as a decision by the user even when nobody has touched the box. So the repair has to begin by remembering the incoming kind, together with the position that was displayed for it.

The obvious alternative is to make index and kind the same number, so that 1 selects index 1 and index 1 saves as 1. I decide against it, because the code contradicts itself about what index 1 means: the constructor's use of index 2 for kind 2 suggests three entries, while the handler deliberately folds index 1 into kind 2, which would suit a box with only two. The markup would have to be checked first, and guessing wrong would store kind 1 for people who choose the other kind in add mode today.

Comparing positions avoids that question. When the dialog opens in edit mode I store the kind and the index the combo ends up on. On save, if the index is still the same, the stored kind goes back unchanged. If it differs, the user has made a choice and the existing conversion applies. This holds whatever the entries are called and however many there are.

Remembering the index alone is not enough, because of what the box displays. Suppose kind 1 arrives and the combo starts on index 0. If I left it there, the user would see the entry for kind 0 while the dialog quietly kept 1, and someone who really wanted kind 0 could not get it: the position would count as untouched even after moving away and back. Clearing the selection before showing the kind solves both. An empty box claims nothing false, and any entry picked afterwards differs from -1.

Clearing first also helps with kind 2. If the combo has an entry at index 2, it is selected exactly as now. If it does not, WPF should refuse the out-of-range index and leave the box empty, so the recorded position is -1 and an untouched save still sends 2. I read the index back from the combo after setting it rather than assuming the assignment took effect, so the comparison uses what is actually there.

An empty box in an edit dialog could look like a field that must be filled in. For that case only, I put a short tooltip on the combo saying that the original kind is kept when nothing is selected. It is worded as a condition, so it remains true after the user has made a choice. A message box on opening would be too loud for something that needs no action, and blocking the save until an entry is picked would bring back the very problem, since no choice is certain to mean kind 1.

With the new behaviour the first example comes out right. Kind 1 opens with index -1, a rename without touching the box sends 1, and picking index 0 sends 0. For kind 0 the box shows index 0, an untouched save sends 0 as it does now, and moving to index 1 or 2 sends 2 as it does now. Moving away from an entry and back to it returns the original kind, which is also what that entry stands for when the kind is 0 or 2.

The other two modes should not notice any of this. Add mode has no previous kind, so it uses only the plain conversion from position to kind, including the existing result for index 1 and for no selection. The master type rename passes just an id and a name to its helper, so it needs no kind at all. For that reason I move the conversion out of the start of the handler and let the add and edit branches each ask for the value they need. Keeping two separate questions, what the user has chosen and what should be saved, makes it hard to apply the edit rule to an add by accident.

Callers keep the same constructors and the same DialogResult behaviour. The main menu code opens the edit mode with a literal 0 for the kind, so that path continues to show index 0 and save 0 when the box is left alone. This also marks the limit of the change: the dialog can preserve only the kind it is told about. Whether that caller ought to pass the stored kind is a separate question that needs checking there, and this work makes it safe to do so with any value.

A failed update needs a moment's thought, since the dialog stays open after the error box. The remembered kind and index are set only when the dialog opens and saving does not alter them, so a second attempt applies the same rule to whatever the box shows by then. Values beyond the three listed kinds follow the same path as kind 1: the box is empty and the value is sent back as it came.

A test should pin down the kind that reaches the update helper. The key cases are opening with 1 and saving untouched, which must send 1, and opening with 1 and picking index 0, which must send 0. Kinds 0 and 2 saved untouched must come back as themselves. For add mode, index 0 must give 0 and index 1 must give 2, so that nobody later changes that conversion while working on the edit path. Since the helper is called statically, these are probably easiest to check by hand or against a scratch database.

@@ -4,6 +4,8 @@
  * along with the ids that mode needs. Button_Click_1 branches on FormType and calls the matching
  * NewPartsBaseHelper method. Success sets DialogResult to true, which closes the dialog for the
  * caller. Failure shows an error box and leaves the dialog open.
+ * When a subtype is edited, the kind it was opened with is kept unless the user picks another
+ * entry in the combo. This also holds for a kind that the combo cannot show.
  */
 using System;
 using System.Windows;
@@ -31,20 +33,18 @@
             PMTypeID = pMTypeID;
             ParentID = parentID;
         }
+        /// <summary>
+        /// Edit mode: partsSubType is the current kind of the subtype. It is saved back unchanged
+        /// unless the user selects a different entry.
+        /// </summary>
         //修改三级目录名称和参数类型
         public AddSubType(int pSTypeID, int partsSubType, String typeName)
         {
             InitializeComponent();
             FormType = 1;
             PSTypeID = pSTypeID;
-            // A partsSubType of 0 or 2 selects combo index 0 or 2. Any other value, including 1,
-            // keeps the combo's initial selection.
             textPSTypeName.Text = typeName;
-            //0 加工件 1已加工 2压弯
-            if (partsSubType == 0)
-                comPartsSubType.SelectedIndex = 0;
-           else if (partsSubType == 2)
-                comPartsSubType.SelectedIndex = 2;           
+            ShowLoadedSubType(partsSubType);
         }
         //修改二级目录名称
         public AddSubType(int pMTypeID, string ptypeName)
@@ -70,6 +70,12 @@
 
         private int ParentID { get; set; }
         private int PSTypeID;
+
+        // Edit mode only: the kind the subtype was opened with, and the combo index that was
+        // displayed for it (-1 when the combo has no entry for that kind).
+        private int LoadedSubType;
+        private int LoadedIndex;
+
         public string strResult;
 
         
@@ -82,14 +88,10 @@
             // The trimmed name is not checked, so a blank name is sent to the helper as is.
             string sTypeName = textPSTypeName.Text.Trim();
             //添加三级菜单
-            int type;
-            // Only index 0 maps to 0, and every other index, including 1, is saved as 2.
-            if (comPartsSubType.SelectedIndex == 0) type = 0;
-            else type = 2;
-            //添加
             if (FormType == 0)
             {
 
+                int type = GetChosenSubType();
                 strResult = NewPartsBaseHelper.AddTablePartsSubType(PMTypeID, sTypeName, type, "", ParentID);
                 // An empty string means the add failed. strResult is public so the caller can read
                 // it after the dialog closes.
@@ -100,6 +102,7 @@
             //修改三级菜单
             else if (FormType == 1)
             {
+                int type = GetEditedSubType();
                 if (NewPartsBaseHelper.UpdateTablePartsSubType(PSTypeID, sTypeName, type) > 0)
                 {
                     DialogResult = true;
@@ -117,6 +120,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the kind a subtype was opened with and remembers it for saving.
+        /// </summary>
+        private void ShowLoadedSubType(int partsSubType)
+        {
+            LoadedSubType = partsSubType;
+            // Start from an empty combo, so that a kind without an entry is not displayed as
+            // whatever entry the combo starts on.
+            comPartsSubType.SelectedIndex = -1;
+            //0 加工件 1已加工 2压弯
+            if (partsSubType == 0 || partsSubType == 2)
+                comPartsSubType.SelectedIndex = partsSubType;
+            // Read the index back, because the combo may not have accepted it.
+            LoadedIndex = comPartsSubType.SelectedIndex;
+            if (LoadedIndex < 0)
+                comPartsSubType.ToolTip = "未选择时保持原类型不变";
+        }
+
+        /// <summary>
+        /// The kind that the current combo selection stands for.
+        /// </summary>
+        private int GetChosenSubType()
+        {
+            // Only index 0 maps to 0, and every other index, including 1, is saved as 2.
+            if (comPartsSubType.SelectedIndex == 0)
+                return 0;
+            return 2;
+        }
+
+        /// <summary>
+        /// The kind to save for an edited subtype: the original one while the combo is still on
+        /// the entry it was opened with, otherwise the one the user selected.
+        /// </summary>
+        private int GetEditedSubType()
+        {
+            if (comPartsSubType.SelectedIndex == LoadedIndex)
+                return LoadedSubType;
+            return GetChosenSubType();
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
